A generation-history row holds its raw values and nothing else, so every screen or service that uses it has to repeat the same interpretation on its own. The original entry month comes in as text and is never read as a month. The four credit values are never added up. Nothing says whether a row applies to a given billing month. Each caller doing this by hand risks getting it differently, for example over the day of the month or a missing exit. The row should offer these three readings itself, with the exact rules written down once.

Today the class maps each output parameter of the history procedure onto a property through DbColumn. AnoMesEntrada and AnoMesSaida carry DataType Date, so they arrive as DateTime. AnoMesEntradaOriginal is a plain string, and its summary says outright that it is not handled as a date. The four credits ValorCreditoC1 to ValorCreditoC4 sit side by side, and their comment states that the class does not add them up. The class is pure data, so the work falls on whoever consumes it.

That work is the same everywhere. Anyone who wants the original entry month as a month has to guess its layout and parse it. Anyone who wants the credit balance of the row has to remember all four fields, and missing one gives a quietly wrong total. Anyone who asks whether a unit was in the history for a given competence month has to compare two DateTime values that may carry a day and a time. They also have to decide what an unset exit means. These rules belong to the row, so I want them written once, here.

I add three methods rather than computed properties. The mapper probably binds only properties marked with DbColumn, but a read-only property could still be picked up by reflection or by a serializer that walks public properties. Methods avoid both risks. The existing property names, types and attributes stay exactly as they are, so the procedure mapping and anything already reading the fields work as before. The list of accepted formats goes in a private static readonly array at the top of the class. It is a field, not a property, so it does not enter the mapping either.

ObterAnoMesEntradaOriginal returns DateTime?. It gives null for an empty or blank string and for any text that matches none of the formats. It never throws, because a bad value in one history row should not break a whole listing. It trims the text and calls DateTime.TryParseExact with CultureInfo.InvariantCulture against yyyyMM, yyyy-MM, yyyy/MM, MM/yyyy and MM-yyyy. None of these has a day, so a match always falls on the first of the month. For example, "202303" gives 2023-03-01, " 03/2023 " gives the same after trimming, and "13/2023" gives null. I leave out MMyyyy on purpose: a six-digit value would then be ambiguous with yyyyMM, and the year-first reading is the more likely layout for a field called AnoMes. That needs System.Globalization, which I import.

ObterValorCreditoTotal simply returns the sum of the four decimals. With C1 10.5, C2 2, C3 0 and C4 1.25 it gives 13.75. Today each caller would have to write that expression itself. The separate values are still stored and exposed, so anything that needs them one by one is unaffected.

EstaVigenteEm(DateTime competencia) compares months only. It brings the competence month, AnoMesEntrada and AnoMesSaida each down to the first day of their month, so a stray day or time from the database cannot shift the result. A competence month before the entry month gives false. If AnoMesSaida equals default(DateTime), the row counts as still open and the answer is true. The property is not nullable, so a missing exit probably reaches the object as that default value, though that depends on how the mapper treats a null parameter and still has to be checked. Otherwise the answer is true up to and including the exit month. I treat the exit month as covered because both fields are named as months rather than instants. This is a choice, and I state it in the summary so callers know it.

As an example, take entry 2023-03-15 and no exit. A competence of 2024-01-20 gives true, and 2023-02-28 gives false. With an exit of 2023-06-01, a competence of 2023-06-30 gives true and 2023-07-01 gives false. Without the new method, a naive competencia >= AnoMesEntrada check would wrongly reject 2023-03-10 for that March entry, because of the day. The new method accepts it.

Two comments become false and have to be mended. The summary on AnoMesEntradaOriginal must say that the raw text is kept and that the new method reads it as a month when it can. The comment above the credits must say that the values stay separate and that a method gives their sum. No other behaviour of the class changes, and no setting or stored format moves.

Tests should pin down each accepted format, trimming, blank and null input, and an unparseable month such as "13/2023". They should check that a six-digit value is read year first. For the total, include negative credits, since adjustments may probably be negative. For the month check, cover the boundaries: the entry month with a late day, the exit month itself, the month after the exit, and the default exit.

@@ -5,6 +5,7 @@
  */
 using Dominio.Infra;
 using System;
+using System.Globalization;
 using Useall.NetCore.Domain.Base.Helpers.DataBases.Procedures;
 
 namespace Dominio.ModuloGeral
@@ -14,6 +15,11 @@
     /// </summary>
     public class DadosHistoricoGeracao
     {
+		/// <summary>
+		/// Layouts accepted when reading AnoMesEntradaOriginal as a month. MMyyyy is left out on
+		/// purpose, so a six-digit value is always read as yyyyMM.
+		/// </summary>
+		private static readonly string[] FormatosAnoMes = { "yyyyMM", "yyyy-MM", "yyyy/MM", "MM/yyyy", "MM-yyyy" };
 
         [DbColumn(CommandName = "P_CODIGO_SEQ")]
         public int CodigoSequencial { get; set; }
@@ -32,8 +38,8 @@
 		public string Acao { get; set; }
 
 		/// <summary>
-		/// Kept as a string, unlike AnoMesEntrada below, which is typed as an Oracle Date, so this
-		/// value is not handled as a date here.
+		/// Kept as a string, unlike AnoMesEntrada below, which is typed as an Oracle Date. The raw
+		/// text is preserved as read; ObterAnoMesEntradaOriginal interprets it as a month when possible.
 		/// </summary>
 		[DbColumn(CommandName = "P_UC_ANO_MES_ENTR_ORIG")]
 		public string AnoMesEntradaOriginal { get; set; }
@@ -57,8 +63,8 @@
 		public long CodigoUcTransferencia { get; set; }
 
 		/// <summary>
-		/// There are four separate credit values, C1 to C4, each read from its own parameter; this
-		/// class does not add them up.
+		/// There are four separate credit values, C1 to C4, each read from its own parameter; they
+		/// stay separate here and ObterValorCreditoTotal gives their sum.
 		/// </summary>
 		[DbColumn(CommandName = "P_UC_VALOR_CREDITO_C_1")]
 		public decimal ValorCreditoC1 { get; set; }
@@ -77,5 +83,48 @@
 
         [DbColumn(CommandName = "P_ACUMULADO")]
         public decimal Acumulado { get; set; }
+
+		/// <summary>
+		/// Interprets AnoMesEntradaOriginal as the first day of its month, using the layouts in
+		/// FormatosAnoMes. Returns null when the text is empty or matches none of them.
+		/// </summary>
+		public DateTime? ObterAnoMesEntradaOriginal()
+		{
+			if (string.IsNullOrWhiteSpace(AnoMesEntradaOriginal))
+				return null;
+
+			DateTime data;
+			if (DateTime.TryParseExact(AnoMesEntradaOriginal.Trim(), FormatosAnoMes, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+				return data;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sum of the four credit values C1 to C4.
+		/// </summary>
+		public decimal ObterValorCreditoTotal()
+		{
+			return ValorCreditoC1 + ValorCreditoC2 + ValorCreditoC3 + ValorCreditoC4;
+		}
+
+		/// <summary>
+		/// Tells whether the row covers the month of competencia. Only year and month are compared;
+		/// the exit month itself is still covered. An AnoMesSaida left at its default value means
+		/// the unit has no exit.
+		/// </summary>
+		public bool EstaVigenteEm(DateTime competencia)
+		{
+			var mes = new DateTime(competencia.Year, competencia.Month, 1);
+			var entrada = new DateTime(AnoMesEntrada.Year, AnoMesEntrada.Month, 1);
+			if (mes < entrada)
+				return false;
+
+			if (AnoMesSaida == default(DateTime))
+				return true;
+
+			var saida = new DateTime(AnoMesSaida.Year, AnoMesSaida.Month, 1);
+			return mes <= saida;
+		}
 	}
 }
